When someone attaches documents for one client and then for another, or opens the stored files of several clients, every tab has the same title: "Anexar Docs e Imagens" or "Exibir Arquivos". The notice that a client has no attachments does not say which client it means either. It is easy to upload a document to the wrong record. Both kinds of tab should identify the client by id and name after the present title, and the notice should identify the client too. Very long names should be shortened so the tabs stay readable.

The two attachment actions open their tabs through ControlUtils.ShowTabCadOperacao and pass a fixed literal as the title. One passes "Anexar Docs e Imagens", the other "Exibir Arquivos". What ties the tab to a client is in the URL, as an encrypted operation key, and for the file view also a tag encrypted from "cliente " plus the id. A user cannot read either of those, so the tab strip says what is being done but not for whom.

The second argument of that call is null in both places, and it is probably the tab's id. I infer from this that each call opens a tab of its own and does not reuse one, so several can sit side by side. With identical captions the user has to click through them to find the right one, and attaching a document in the wrong tab puts it on another person's record.

The message for a client with no files has the same gap. It reads "Cliente não contém anexos." and the method returns straight after it. A notification is likely to stay on screen while the user moves on to another row, and by then it no longer says which record it was about. Since the identification is needed for the title in the same method, I build it once before the count check and use it in both branches.

For the text itself I use the id followed by the name. The name alone is what people recognise, but these records are individual people, and two of them can easily share a full name. The id separates them, and it already takes part in the tag that the file view builds. The id alone would be exact but would force the user to go back to the grid to see who it is.

Take client id 57 with the name "Cliente Exemplo". Today attaching opens a tab called "Anexar Docs e Imagens", and showing files opens "Exibir Arquivos". With the new lines the titles become "Anexar Docs e Imagens - 57 - Cliente Exemplo" and "Exibir Arquivos - 57 - Cliente Exemplo". If that client has no operation, the notice changes from "Cliente não contém anexos." to "Cliente 57 - Cliente Exemplo não contém anexos." The existing captions stay in front, so the action is still the first thing read.

The name comes from ClienteVW, asking only for Id and Pessoa.NomeRazao with the key of the selected row. I could try to read the name from the entity that the attach handler already holds, but that is a ClienteVO, and I do not want to assume that it exposes the person's name in the same shape or that a load by key fills it in. A narrow query on the view states exactly what it needs. It costs one small extra read per click, which is acceptable for an action the user starts by hand.

That lookup can come back without a usable name, either because the view returns no row or because the person or the name is empty. None of these is a reason to refuse to open the tab, since the operation key in the URL does not depend on the name. In those cases the identification is just the id, so client 57 gets "Exibir Arquivos - 57". That is why the id is passed in by the handler and not taken from the view's result.

Length needs a rule, because a full personal name after a caption of some twenty characters can make a tab very wide. I cap the displayed name at 30 characters. A name of exactly 30 is shown whole. One of 31 or more keeps its first 27 characters followed by "...", which again makes 30 at most. If the cut falls just after a space, that space is trimmed, so the dots follow a letter. The id is never shortened, so two long names with the same beginning remain distinguishable.

The name is typed data, while the captions so far are constants, and the browser side renders tab titles and notifications as markup. A name containing an ampersand or an angle bracket should appear as written, so I pass it through HttpUtility.HtmlEncode. The shortening happens before the encoding. Done the other way round, the cut could land in the middle of an entity and leave a broken fragment in the title, and the entities would count towards the 30 characters.

That encoding rests on one assumption that has to be checked in a running page: that neither ShowTabCadOperacao nor ShowNotificationError encodes its text already. HtmlEncode also turns accented letters into numeric entities, so if a helper did encode again, a name with "ã" would show the entity instead of the letter. One accented name in each of the three outputs settles it. If it turns out to be encoded there, the call in GetIdentificacaoCliente is the only one to drop.

I keep the logic in three small private methods in their own region of the page. GetNomeCliente reads, ResumirNome shortens, and GetIdentificacaoCliente combines them with the id. Writing the title inline in each handler would repeat the fallback and the shortening, and the two captions could drift apart. Moving it into ControlUtils would be wrong too, because that helper receives a finished title and the id plus name rule is about clients.

The lookup sits inside the existing try block of each handler, so an exception from the extra query ends up in ShowApplicationError like any other failure of the action. In the file view it runs before the count check, which means it is also paid for when there is nothing to show. That is deliberate, as the notice needs it. The URL arguments and the final true passed to ShowTabCadOperacao keep their present values, so the upload pages receive the same query string as now.

HttpUtility lives in System.Web, so the page needs that using directive. I prefer the import to a qualified name because the imports are already kept together at the top. The summary comment at the head of the file describes the upload tab only by its operation key, so I extend it to say that the attachment tabs carry the client's id and name. Otherwise it would leave out the one thing a user now sees.

Tests should pin down the identification, as that is where all the cases meet. For id 57 they should cover a plain name, an empty name giving only "57", a name of 30 characters left whole, and one of 31 cut to 27 plus the dots. A long name with an ampersand near the cut confirms the order of shortening and encoding. In the page itself, it is worth opening the files of two clients in turn and checking that the titles differ, and that a client with no operation gets the notice and no tab.

@@ -6,8 +6,9 @@
  * handlers to the consultation's grid-preparation and filter events, and to the grid's Command
  * event, which carries the row's key in a client-evaluated parameter. Each menu handler requires
  * exactly one selected row and looks up the client. It then opens the block control, a printed
- * form, or an upload tab keyed by an encrypted operation key. Any exception is shown in a message
- * box instead of propagating.
+ * form, or an upload tab keyed by an encrypted operation key. The attach and show-files tabs carry
+ * the client's id and name in their titles, so tabs of different clients can be told apart. Any
+ * exception is shown in a message box instead of propagating.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -34,6 +35,7 @@
 using PelnoDex.Web.UI.Utils;
 using System;
 using System.Linq;
+using System.Web;
 
 namespace PelnoDex.Web.Cadastros.Cliente
 {
@@ -285,7 +287,12 @@
                 // parameter of the upload page.
                 var uploadRetornoUrl = String.Format("~/Operacoes/Upload/FrmUpload.aspx?cOperacao={0}", EncryptUtils.Encrypt(operacao.Operacao.PrimaryKey));
 
-                ControlUtils.ShowTabCadOperacao(Master.CadastroConsulta.TabPanel.ClientID, null, "Anexar Docs e Imagens", this.Page, uploadRetornoUrl, true);
+                // The client is named in the title so that upload tabs opened for different
+                // clients are not mistaken for one another.
+                var tituloAba = String.Format("Anexar Docs e Imagens - {0}",
+                    GetIdentificacaoCliente(cliente.Id, rowSelection));
+
+                ControlUtils.ShowTabCadOperacao(Master.CadastroConsulta.TabPanel.ClientID, null, tituloAba, this.Page, uploadRetornoUrl, true);
             }
             catch (Exception ex)
             {
@@ -330,11 +337,16 @@
                                                               () => buscaOperacao.IdCadastro == ConvertibleUtils.ToDouble(clienteId),
                                                               () => buscaOperacao.Funcao == Funcao);
 
+                    // Used by both outcomes below: the notice when there are no files and the
+                    // title of the tab when there are.
+                    var identificacao = GetIdentificacaoCliente(clienteId, rowSelection);
+
                     // No matching operation means nothing was ever attached for this client under
-                    // this menu, so the user is told and no tab opens.
+                    // this menu, so the user is told which client it is and no tab opens.
                     if (operacao.Count < 1)
                     {
-                        ControlUtils.ShowNotificationError("Cliente não contém anexos.");
+                        ControlUtils.ShowNotificationError(
+                            String.Format("Cliente {0} não contém anexos.", identificacao));
                         return;
                     }
 
@@ -349,7 +361,9 @@
                         EncryptUtils.Encrypt(operacao[0].Operacao.PrimaryKey), pagina.Id,
                         EncryptUtils.Encrypt("cliente " + clienteId));
 
-                    ControlUtils.ShowTabCadOperacao(Master.CadastroConsulta.TabPanel.ClientID, null, "Exibir Arquivos", this.Page, uploadRetornoUrl, true);
+                    var tituloAba = String.Format("Exibir Arquivos - {0}", identificacao);
+
+                    ControlUtils.ShowTabCadOperacao(Master.CadastroConsulta.TabPanel.ClientID, null, tituloAba, this.Page, uploadRetornoUrl, true);
                 }
                 else
                 {
@@ -395,6 +409,63 @@
                 QueryStringArray.New(
                     QueryString.New("WidgetPageId", FormaterUtils.FormatInteger(200)),
                     QueryString.New("PrimaryKey", EncryptUtils.Encrypt(primaryKey))));
+        }
+
+        #endregion
+
+        #region Identificação do Cliente
+        /// <summary>
+        /// Longest client name, in characters, shown in a tab title or notice; longer names are
+        /// shortened to fit, dots included.
+        /// </summary>
+        private const int TAMANHO_MAXIMO_NOME = 30;
+
+        /// <summary>
+        /// Text that identifies the selected client to the user, such as "57 - Cliente Exemplo".
+        /// Only the id is returned when the client has no name to show.
+        /// </summary>
+        string GetIdentificacaoCliente(object clienteId, RowSelectionModel rowSelection)
+        {
+            var nome = GetNomeCliente(rowSelection);
+
+            if (String.IsNullOrWhiteSpace(nome))
+                return Convert.ToString(clienteId);
+
+            // Titles and notices are rendered as HTML. The name is shortened before it is encoded,
+            // so the cut never falls inside an entity.
+            return String.Format("{0} - {1}", clienteId, HttpUtility.HtmlEncode(ResumirNome(nome)));
+        }
+
+        /// <summary>
+        /// Reads the name of the client in the selected row, or null when it is not found.
+        /// </summary>
+        string GetNomeCliente(RowSelectionModel rowSelection)
+        {
+            var c = new ClienteVW();
+
+            var cliente = c.GetEntityByCriteria(
+                ExpressionList.New(() => c.Id, () => c.Pessoa.NomeRazao),
+                DetachedCriteria.NewFromKeys<ClienteVW>(c, rowSelection.SelectedRecordID));
+
+            if (null == cliente || null == cliente.Pessoa)
+                return null;
+
+            return cliente.Pessoa.NomeRazao;
+        }
+
+        /// <summary>
+        /// Cuts a name longer than TAMANHO_MAXIMO_NOME and marks the cut with three dots.
+        /// </summary>
+        static string ResumirNome(string nome)
+        {
+            const string reticencias = "...";
+
+            var nomeLimpo = nome.Trim();
+
+            if (nomeLimpo.Length <= TAMANHO_MAXIMO_NOME)
+                return nomeLimpo;
+
+            return nomeLimpo.Substring(0, TAMANHO_MAXIMO_NOME - reticencias.Length).TrimEnd() + reticencias;
         }
 
         #endregion
